An apartment view keeps the first exterior it loads. Passing SetData a different exterior later, or while the first is still loading, is silently ignored, so a changed apartment keeps its old look until the view is rebuilt.

SetData should make the view follow the latest exterior, with null still meaning the default one. Only layers whose prefab differs should reload, and the old layer should stay up until its replacement arrives, or for good if that load fails. isLoadComplete should be false while a replacement is pending; rooms must then be fetched again. Any layer that arrives late should take on the time of day, raycast setting and sorting layer last set.

SetData decides whether to load each layer by asking two things: is the view null, and is a load already running. Neither question involves the exterior that was passed in. Once bgView, buildingView and foregroundView are filled, every later call falls through all three conditions and does nothing, whatever prefab paths the new data carries. The same happens earlier, while a load is pending: the flag blocks the second call and the first exterior wins.

The missing piece is memory of what each layer shows and what it is waiting for. A boolean can say that a load is running but not which prefab it is for, so the method cannot tell a harmless repeat from a real change. I want one small tracker per layer that holds the shown path, the pending path and a request number, and that answers whether a given path needs a load.

Take a view that has loaded with null data, so its background is Prefabs/Apartment/Background/Background001. Now SetData receives an exterior whose background path ends in Background002, with the other two paths unchanged. Today bgView is not null, the condition is false, and Background001 stays. With the tracker, the shown path differs from the requested one, so a load starts for the background alone. The building and foreground trackers find their own paths already shown and start nothing.

The second case is a change of mind in mid-load. Background001 is shown, Background002 is requested, and before it arrives a call asks for Background001 again. The right outcome is to keep what is on screen and forget the pending load. The tracker raises its request number from, say, 2 to 3 and reports that nothing has to start. When the Background002 callback comes back carrying 2, it no longer matches, and the object it brought is destroyed instead of replacing the correct background.

That number is needed because the loads are asynchronous and I have no way to cancel one from here. Comparing paths inside the callback would nearly work, but it fails when the same path is requested, dropped and requested again: two callbacks would both look valid, and two copies would end up under the root. A number that moves on with every superseded request has no such ambiguity.

The obvious alternative is to destroy the three old views at the top of SetData and let the existing null checks do the rest. It is shorter, but it leaves an empty scene until the loads finish, reloads layers that have not changed, and loses the old layer for good if the new prefab cannot be loaded. It also does nothing about a load already in flight. Keeping the old view until its successor is in hand avoids all of that.

I also considered a generic holder that owns the view and performs the load itself. That would need a type constraint matching whatever PrefabBehaviour.Load requires of its type argument, and a shared place where ViewWillApper is declared. Both would have to be checked elsewhere. Leaving the three typed Load calls where they are and sharing only the bookkeeping needs neither assumption. The shared acceptance step only treats a view as a Component, which anything loaded this way very probably is.

A replacement that comes back null deserves care. The tracker stops waiting but keeps the shown path as it was, and the view field is left alone, so the old layer stays up and a later call with the new path tries again. On a first load there is no old view, so the field stays null and a later call retries, which is how the present callbacks behave when they clear their flag.

isLoadComplete has to change with this. Today it only checks that three views exist, which would be true throughout a replacement because the old views are still there. ApartmentManager waits in a loop on that property and also fetches the room list from the view, so a premature true would probably lead it to set up rooms in a building about to be destroyed. The property should therefore also require that no layer is loading. After a failed replacement it becomes true again with the old view in place, so such a wait ends.

Clearing the pending state before calling ViewWillApper is deliberate. The present callbacks clear their flag last, and since isLoadComplete does not read the flags, an exception in ViewWillApper only blocks a reload. Once the property does depend on that state, the same exception would hold it false indefinitely. Settling the tracker first removes that coupling.

A new layer also has to look like the one it replaces. ChageBackground only reaches a background that exists at that moment, Raycast only an existing building, and ChangeSortingLayer only the sprites present when it runs. A layer swapped in afterwards would show its prefab defaults until somebody called those methods again. So the view remembers the last value of each and applies it on arrival. This also covers a first load that finishes after one of those calls, which currently misses the setting. For the time I keep a separate flag rather than testing for null, because that works whether GameTime is a struct or a class.

Two details concern the swap itself. The newcomer takes the old view's sibling index, in case anything under the root is drawn in hierarchy order; otherwise a replaced background could move to the end and cover the building. And the sorting layer is applied to inactive sprites too, because a preview hides the main root and a layer may arrive while it is hidden. For the old object an ordinary Destroy is enough: the field already points at the new view, and the object is gone by the end of the frame.

Callers should know that a replaced building takes its room views with it. An array fetched before the swap holds destroyed objects afterwards, so rooms have to be fetched again once isLoadComplete is true. A null exterior passed after a real one now returns the view to the defaults, which follows from the fallback rule SetData already states but had no effect once layers were loaded. Repeating the same exterior still starts nothing.

Tests should pin down which loads start and which views survive. The useful cases are: the same exterior twice, one changed path out of three, a second exterior while the first is pending with callbacks delivered in reverse order, a return to the shown exterior in mid-load, and a replacement that yields null. Each should check isLoadComplete before and after the callbacks, and that one object per layer remains under the root. One more case should set the time, raycast flag and sorting layer before a layer arrives and confirm that it picks them up.

@@ -1,8 +1,9 @@
 /*
  * Builds an apartment scene from three layers (background, building and foreground), each loaded
  * asynchronously under a root object that Awake creates. SetData registers each layer's asset
- * bundle and then loads its prefab. A per-layer loading flag stops repeated calls from starting a
- * second load while one is pending. ReformSample hides the main root and loads a preview set under
+ * bundle and then loads its prefab. Each layer remembers the prefab it shows and the one it waits
+ * for, so repeating an exterior starts nothing, while another exterior replaces only the layers
+ * that differ. ReformSample hides the main root and loads a preview set under
  * a separate root, and ResetReformSample destroys that root and shows the main one again.
  * GetRoomListArray takes room views from the preview building when one exists, otherwise from the
  * main building, and gives each room the empty and outing sprites.
@@ -19,6 +20,56 @@
 
 public class ApartmentView : PrefabBehaviour
 {
+#region Definition
+
+	/// <summary>
+	/// Tracks which prefab one layer shows and which one it is waiting for. Every new request gets
+	/// its own number, so the callback of a superseded load can be told from the current one.
+	/// </summary>
+	private class LayerLoad
+	{
+		private string	shownPath	= null;
+		private string	pendingPath	= null;
+		private int		current		= 0;
+
+		public	bool	isLoading	{ get; private set; }
+
+		/// <summary>
+		/// Returns true when the caller has to load the path. Returns false when that path is
+		/// already pending or already shown.
+		/// </summary>
+		public bool TryBegin( string path, bool hasView, out int request )
+		{
+			request = current;
+			if(isLoading && pendingPath == path)	return false;
+
+			// A load still pending here is for another prefab. Moving the number on makes Finish
+			// reject it when it arrives.
+			current++;
+			bool	isShown	= hasView && shownPath == path;
+			isLoading = !isShown;
+			pendingPath = isShown ? null : path;
+			request = current;
+			return !isShown;
+		}
+
+		/// <summary>
+		/// Returns false when the request has been superseded. A failed load keeps the shown path,
+		/// so the same prefab can be requested again.
+		/// </summary>
+		public bool Finish( int request, bool isLoaded )
+		{
+			if(request != current)	return false;
+			if(isLoaded)	shownPath = pendingPath;
+			pendingPath = null;
+			isLoading = false;
+			return true;
+		}
+	}
+
+#endregion // Definition
+
+
 #region Attribute
 
 	[SerializeField]
@@ -35,17 +86,16 @@
 
 	private ApartmentBackgroundView bgView;
 	/// <summary>
-	/// Set to true just before the load starts and cleared in its callback. Together with the null
-	/// check on bgView, it keeps SetData from starting a second background load while one is still
-	/// pending.
-	/// </summary>
-	private bool isLoadingBgView = false;
+	/// Load state of the background. SetData asks it whether a path needs a load, and the load
+	/// callback reports back to it. The other two layers work the same way.
+	/// </summary>
+	private readonly LayerLoad bgLoad = new LayerLoad();
 
 	private ApartmentBuildingView   buildingView;
-	private bool isLoadingBuildingView = false;
+	private readonly LayerLoad buildingLoad = new LayerLoad();
 
 	private ApartmentForegroundView foregroundView;
-	private bool isLoadingForegroundView = false;
+	private readonly LayerLoad foregroundLoad = new LayerLoad();
 
 	private ApartmentBackgroundView sampleBgView;
 	private GameObject          sampleGmoBuilding;
@@ -54,6 +104,13 @@
 	private GameObject          gmoRoot;
 	private GameObject          sampleGmoRoot;
 	private int resourceId;
+
+	// The last settings made from outside, applied to every layer that arrives after them.
+	private bool				hasGameTime = false;
+	private GameTimeManager.GameTime lastGameTime;
+	private bool?				raycastFlag = null;
+	private string				changedSortingLayer = null;
+
 	//スプライトのレイヤー
 	[SerializeField]
 	private UtilUnitySettingReader.SortingLayers sorting_layer = UtilUnitySettingReader.SortingLayers.Default;
@@ -78,10 +135,18 @@
 	/// </summary>
 	public  float	            scale		{ set { if(scroll != null){ scroll.content.localScale = Vector3.one * value; } } }
 	/// <summary>
-	/// True only after all three load callbacks have stored a non-null view. A load that hands back
-	/// null leaves this false.
-	/// </summary>
-	public	bool				isLoadComplete	{ get { return (bgView != null && buildingView != null && foregroundView != null); } }
+	/// True only when all three layers have a view and none of them is waiting for a load. A first
+	/// load that hands back null leaves this false. A replacement that hands back null keeps the
+	/// old view, so this becomes true again.
+	/// </summary>
+	public	bool				isLoadComplete
+	{
+		get
+		{
+			return bgView != null && buildingView != null && foregroundView != null
+				&& !bgLoad.isLoading && !buildingLoad.isLoading && !foregroundLoad.isLoading;
+		}
+	}
 
 #endregion // Property
 
@@ -134,51 +199,88 @@
 		return bundleName;
 	}
 	
+	/// <summary>
+	/// Settles a finished load. Returns true when newView is to be stored as the layer's view; the
+	/// old view is then on its way out. A superseded view is destroyed, and a failed load leaves
+	/// the old view in place.
+	/// </summary>
+	private bool AcceptView( LayerLoad load, int request, Component oldView, Component newView )
+	{
+		if(!load.Finish(request, newView != null))
+		{
+			if(newView != null)	GameObject.Destroy(newView.gameObject);
+			return false;
+		}
+		if(newView == null)	return false;
+
+		if(oldView != null)
+		{
+			// The new view takes the old one's place in the hierarchy order.
+			newView.transform.SetSiblingIndex(oldView.transform.GetSiblingIndex());
+			GameObject.Destroy(oldView.gameObject);
+		}
+		if(!string.IsNullOrEmpty(changedSortingLayer))
+		{
+			// Inactive sprites are included, because a preview may be hiding the main root.
+			foreach(var sprite in newView.GetComponentsInChildren<SpriteRenderer>(true))
+			{
+				sprite.sortingLayerName = changedSortingLayer;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the view follow the given exterior. Only layers whose prefab differs are loaded, and
+	/// the old layer stays until its replacement arrives. Rooms of a replaced building are
+	/// destroyed with it, so fetch them again once isLoadComplete is true.
+	/// </summary>
 	public  void    SetData( MstApartmentExteriorData exteriorData )
 	{
-		if(bgView == null && !isLoadingBgView)
-		{
-			// A null exteriorData falls back to a fixed default prefab path and the default bundle
-			// name; the other two layers follow the same rule.
-			string	path		= exteriorData == null ? "Prefabs/Apartment/Background/Background001"	: exteriorData.backgroundPrefabPath;
+		// A null exteriorData falls back to a fixed default prefab path and the default bundle
+		// name; the other two layers follow the same rule.
+		string	bgPath		= exteriorData == null ? "Prefabs/Apartment/Background/Background001"	: exteriorData.backgroundPrefabPath;
+		int		bgRequest;
+		if(bgLoad.TryBegin(bgPath, bgView != null, out bgRequest))
+		{
 			string	bundleName	= exteriorData == null? DEFINE_FILE.ASSET_BUNDLE.DEFAULT_APRTMENT_BACKGROUND_PATH : exteriorData.backgroundAssetBundleName;
-			RegistAssetBunlde(path, bundleName);
-			this.isLoadingBgView = true;
-			// The load is asynchronous. Its callback stores the view, calls ViewWillApper when the
-			// view is not null, and then clears the loading flag so a later call can retry.
-			PrefabBehaviour.Load<ApartmentBackgroundView>(path, gmoRoot.transform, (_view) =>
+			RegistAssetBunlde(bgPath, bundleName);
+			// The load is asynchronous, so its callback first checks that the view is still wanted.
+			PrefabBehaviour.Load<ApartmentBackgroundView>(bgPath, gmoRoot.transform, (_view) =>
 				{
+					if(!AcceptView(bgLoad, bgRequest, bgView, _view))	return;
 					bgView = _view;
-					if(bgView != null)	bgView.ViewWillApper();
-					this.isLoadingBgView = false;
+					bgView.ViewWillApper();
+					if(hasGameTime)	bgView.ChageTime(lastGameTime);
 				});
 		}
 
-		if(buildingView == null && !isLoadingBuildingView)
-		{
-			string	path		= exteriorData == null ? "Prefabs/Apartment/Building/Building001"		: exteriorData.buildingPrefabPath;
+		string	buildingPath	= exteriorData == null ? "Prefabs/Apartment/Building/Building001"		: exteriorData.buildingPrefabPath;
+		int		buildingRequest;
+		if(buildingLoad.TryBegin(buildingPath, buildingView != null, out buildingRequest))
+		{
 			string	bundleName	= exteriorData == null? DEFINE_FILE.ASSET_BUNDLE.DEFAULT_APRTMENT_BUILDING_PATH : exteriorData.buildingAssetBundleName;
-			RegistAssetBunlde(path, bundleName);
-			this.isLoadingBuildingView = true;
-			PrefabBehaviour.Load<ApartmentBuildingView>(path, gmoRoot.transform, (_view) =>
+			RegistAssetBunlde(buildingPath, bundleName);
+			PrefabBehaviour.Load<ApartmentBuildingView>(buildingPath, gmoRoot.transform, (_view) =>
 				{
+					if(!AcceptView(buildingLoad, buildingRequest, buildingView, _view))	return;
 					buildingView = _view;
-					if(buildingView != null)	buildingView.ViewWillApper();
-					this.isLoadingBuildingView = false;
+					buildingView.ViewWillApper();
+					if(raycastFlag.HasValue)	buildingView.Raycast(raycastFlag.Value);
 				});
 		}
 		
-		if(foregroundView == null && !isLoadingForegroundView)
-		{
-			string	path		= exteriorData == null ? "Prefabs/Apartment/Foreground/Foreground001"	: exteriorData.foregroundPrefabPath;
+		string	foregroundPath	= exteriorData == null ? "Prefabs/Apartment/Foreground/Foreground001"	: exteriorData.foregroundPrefabPath;
+		int		foregroundRequest;
+		if(foregroundLoad.TryBegin(foregroundPath, foregroundView != null, out foregroundRequest))
+		{
 			string	bundleName	= exteriorData == null? DEFINE_FILE.ASSET_BUNDLE.DEFAULT_APRTMENT_FOREGROUND_PATH : exteriorData.foregroundAssetBundleName;
-			RegistAssetBunlde(path, bundleName);
-			this.isLoadingForegroundView = true;
-			PrefabBehaviour.Load<ApartmentForegroundView>(path, gmoRoot.transform, (_view) =>
+			RegistAssetBunlde(foregroundPath, bundleName);
+			PrefabBehaviour.Load<ApartmentForegroundView>(foregroundPath, gmoRoot.transform, (_view) =>
 				{
+					if(!AcceptView(foregroundLoad, foregroundRequest, foregroundView, _view))	return;
 					foregroundView = _view;
-					if(foregroundView != null)	foregroundView.ViewWillApper();
-					this.isLoadingForegroundView = false;
+					foregroundView.ViewWillApper();
 				});
 		}
 	}
@@ -216,6 +318,8 @@
 	{
 		if (!string.IsNullOrEmpty(layer_name))
 		{
+			// Remembered for layers that arrive later.
+			changedSortingLayer = layer_name;
 			var sprites = this.transform.GetComponentsInChildren<SpriteRenderer>();
 			
 			foreach (var sprite in sprites)
@@ -228,6 +332,9 @@
 	//背景を更新( 現実の時間 → ゲーム内時間 )
 	public void ChageBackground(GameTimeManager.GameTime now)
 	{
+		// Remembered for a main background that arrives later.
+		lastGameTime = now;
+		hasGameTime = true;
 		// Updates both the main background and the preview background, so a preview shows the same
 		// time of day.
 		if(bgView != null)	bgView.ChageTime(now);
@@ -311,6 +418,8 @@
 
 	public void Raycast(bool flag)
 	{
+		// Remembered for a main building that arrives later.
+		raycastFlag = flag;
 		// Forwarded only to the main building, not to a preview building.
 		if( buildingView != null ) buildingView.Raycast(flag);
 	}
